The two methods that write a member-group info row from a DataTable assume the table is well formed, so bad input fails late and unclearly. An empty table, one with no columns, a blank or repeated column name, an update with no ID column or nothing but an ID, or a null ID value all produce broken SQL or an index error. A missing ModelName column makes the methods throw even after the row was saved. Malformed input should be rejected up front with a clear ArgumentException, and a missing ModelName should not break a successful write.

AddInfoModel and UpdateInfoModel build their SQL from whatever DataTable they receive. Column names are trimmed and wrapped by QuoteName, and every value comes from dt.Rows[0]. Neither method looks at the shape of the table before it builds the statement, runs CheckTableName against the database and executes. Whatever the caller passes is turned straight into SQL.

Several ordinary shapes of input break this. A table with columns but no rows gets past the SQL building and the CheckTableName round trip. It then fails at dt.Rows[0][i] with an IndexOutOfRangeException, which says nothing about the real problem. A table with no columns makes AddInfoModel send "insert into [..]() values ()", and SQL Server rejects that as a syntax error. A column whose name is only whitespace trims to "" and is quoted as "[]", which is not a valid identifier. Two columns whose trimmed names match, such as "Title" and "Title ", or "ID" and "id", name the same SQL column twice. For the update that also means two parameters called @ID.

UpdateInfoModel has problems of its own. Its WHERE clause is always " where ID=@ID", but @ID is only bound when a column named "id" is present, compared after ToLower().Trim(). Take a table with the single column Title and the row {"a"}. Today it becomes "update .. set  [Title]=@p0  where ID=@ID" with only @p0 bound, and the server answers that @ID must be declared. A table whose only column is ID becomes "update .. set  where ID=@ID", which is a syntax error. If the ID cell holds DBNull, the statement runs with ID = NULL. It matches nothing and returns quietly, so the caller believes the update worked.

The last problem comes after the write. Both methods clear the cache with dt.Rows[0]["ModelName"]. When the table has no ModelName column, the DataRow indexer throws an ArgumentException. By then the insert or update has already been committed. The caller sees a failure for a write that succeeded, and AddInfoModel never returns its row count.

I fix this by checking the table before any SQL is built or any database call is made. A new private static helper, CheckInfoTable, holds the checks that both methods share. It requires at least one column and at least one row. It rejects a column name that is empty after Trim. It rejects two columns whose trimmed names match with OrdinalIgnoreCase, because SQL Server's usual collation treats such identifiers as the same column. Each failure throws ArgumentException with "dt" as the parameter name. That follows CheckTableName, which already throws ArgumentException with the parameter name for a table that does not exist. Both methods call the helper right after "int i;", so it runs before CheckTableName. Malformed input therefore never costs a database round trip.

The checks that only make sense for an update stay inside UpdateInfoModel. After CheckInfoTable, I find the index of the ID column with the same ToLower().Trim() == "id" test the method already uses to skip that column and to name its parameter @ID. That way the check and the SQL agree on which column is the key. If no such column exists, the method throws. Because duplicates are already rejected, there is at most one ID column. So a table with exactly one column must have nothing left to set once the ID is found, and that case throws too. Finally, a DBNull in the ID cell is rejected rather than left to update nothing without a word.

For the cache, I move the two Remove calls into one helper, RemoveInfoCache, and call it from both methods. The first call, on dt.TableName + "_ds", stays exactly as it is. The second only runs when dt.Columns.Contains("ModelName") is true and the cell is not DBNull. Contains and the DataRow indexer both fall back to a case-insensitive lookup, so a column the indexer finds today is still found. Skipping the DBNull case only avoids removing the meaningless key "_ds", which is what DBNull.ToString() gave before. Pulling the block into one method keeps the two write paths from drifting apart again.

I considered fixing the SQL text instead. I could drop the WHERE clause when no ID is present, or skip the statement when there is nothing to set. But an update without a WHERE clause would rewrite every row of the info table, which is far worse than failing. Quietly doing nothing hides mistakes from the caller. Rejecting the input is the only safe choice. I also considered handling more than one row. Both methods clearly write only Rows[0], and a caller may pass a larger table on purpose, so I leave extra rows alone. Only an empty table is an error.

Here is one example under the new code. A table with columns ID and Title and the row {5, "a"} still produces " [Title]=@p1 " followed by " where ID=@ID", binds @ID to 5 and @p1 to "a", and runs as before. A table with only Title now throws ArgumentException "DataTable has no ID column." before CheckTableName is called, instead of a SqlException from the server. An insert of {Title="a"} with no ModelName column now returns 1 instead of throwing after the row has been stored.

Callers will notice some differences, and I state them plainly. Input that used to fail with IndexOutOfRangeException or SqlException now fails earlier with ArgumentException, and no database call is made. A missing or null ModelName no longer turns a successful write into an exception. Valid tables keep the same SQL, the same parameters, the same return value and the same cache keys. The column order and the @p numbering do not change, since the loops that build them are untouched.

A test should cover each rejection case for both methods: zero rows, zero columns, a blank column name, and duplicate names differing only by case or by trailing spaces. For the update it should also cover no ID column, only an ID column, and a DBNull ID. It should check that each case throws ArgumentException with ParamName "dt". It should also confirm that a valid insert without a ModelName column returns its row count, and that a valid update still binds @ID to the ID column's value.

@@ -49,6 +49,7 @@
             public int AddInfoModel(DataTable dt,string TableName)
             {
                 int i;
+                CheckInfoTable(dt);
                 string ZhiDuan = "";
                 string ZhiZhi = "";
                 StringBuilder strSql = new StringBuilder();
@@ -77,8 +78,7 @@
                     parameters[i] = new SqlParameter("@p" + i, dt.Rows[0][i]);
                 }
                 int rows = SqlHelperHost.ExecuteNonQuery(SqlHelperHost.ConnectionStringCms, CommandType.Text, strSql.ToString(), parameters);
-                HttpContext.Current.Cache.Remove(dt.TableName + "_ds");
-                HttpContext.Current.Cache.Remove(dt.Rows[0]["ModelName"].ToString().Trim() + "_ds");
+                RemoveInfoCache(dt);
                 return rows;
             }
             /// <summary>
@@ -192,6 +192,27 @@
             public void UpdateInfoModel(DataTable dt,string TableName)
             {
                 int i;
+                CheckInfoTable(dt);
+                int idIndex = -1;
+                for (i = 0; i < dt.Columns.Count; i++)
+                {
+                    if (dt.Columns[i].ColumnName.ToLower().Trim() == "id")
+                    {
+                        idIndex = i;
+                    }
+                }
+                if (idIndex < 0)
+                {
+                    throw new ArgumentException("DataTable has no ID column.", "dt");
+                }
+                if (dt.Columns.Count == 1)
+                {
+                    throw new ArgumentException("DataTable has no column to update.", "dt");
+                }
+                if (dt.Rows[0][idIndex] == DBNull.Value)
+                {
+                    throw new ArgumentException("ID value is empty.", "dt");
+                }
                 string strShiBie = "";
                 StringBuilder SbSql = new StringBuilder();
                 SbSql.Append("update " + CheckTableName(TableName) + "");
@@ -222,8 +243,7 @@
                     parameters[i] = new SqlParameter(paramName, dt.Rows[0][i]);
                 }
                 SqlHelperHost.ExecuteNonQuery(SqlHelperHost.ConnectionStringCms, CommandType.Text, SbSql.ToString(), parameters);
-                HttpContext.Current.Cache.Remove(dt.TableName + "_ds");
-                HttpContext.Current.Cache.Remove(dt.Rows[0]["ModelName"].ToString().Trim() + "_ds");
+                RemoveInfoCache(dt);
             }
             public void UpdateModelHtml(M_UserGroupModel model)
             {
@@ -237,6 +257,48 @@
             {
                 return "[" + name.Replace("]", "]]") + "]";
             }
+            /// <summary>
+            /// 检查会员组用户组表数据是否可以生成SQL
+            /// </summary>
+            /// <param name="dt"></param>
+            private static void CheckInfoTable(DataTable dt)
+            {
+                if (dt.Columns.Count == 0)
+                {
+                    throw new ArgumentException("DataTable has no columns.", "dt");
+                }
+                if (dt.Rows.Count == 0)
+                {
+                    throw new ArgumentException("DataTable has no rows.", "dt");
+                }
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    string name = dt.Columns[i].ColumnName.Trim();
+                    if (name == "")
+                    {
+                        throw new ArgumentException("Column name is empty.", "dt");
+                    }
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (string.Equals(dt.Columns[j].ColumnName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new ArgumentException("Column name " + name + " is duplicated.", "dt");
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// 清除会员组用户组表数据缓存，ModelName列不存在或为空时跳过
+            /// </summary>
+            /// <param name="dt"></param>
+            private static void RemoveInfoCache(DataTable dt)
+            {
+                HttpContext.Current.Cache.Remove(dt.TableName + "_ds");
+                if (dt.Columns.Contains("ModelName") && dt.Rows[0]["ModelName"] != DBNull.Value)
+                {
+                    HttpContext.Current.Cache.Remove(dt.Rows[0]["ModelName"].ToString().Trim() + "_ds");
+                }
+            }
             private static string CheckTableName(string tableName)
             {
                 SqlParameter[] parameters = {
